When hex decoding fails, the exception gives the bad character but not where in the input it sits, so a long hex string is hard to trace. ParseDecimalRange folds non-digit bytes into a silently wrong number. Debug output should pinpoint both problems, and results and exceptions should stay exactly as they are.

HexToBytes walks the input in pairs and hands each character to HexValue. On a character outside 0–9, A–F and a–f, HexValue throws a PDFParseException. Its message names the offending character code and nothing else. The caller then has no idea which pair of a possibly long string was bad. ParseDecimalRange has the opposite weakness: it never complains. Any byte outside '0'–'9' is still fed through `num * 10 + (data[start] - 48)`, so a stray letter or space turns into a plausible-looking but wrong integer. Nothing records that it happened.

I don't want to change what either method returns or throws. Callers probably rely on the current PDFParseException text, and on ParseDecimal being lenient. So the extra detail goes to System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. In HexToBytes I wrap the pair computation in a catch for PDFParseException, write the pair's offset and the string length, then rethrow with `throw;` so the original exception and stack reach the caller unchanged. Wrapping the message in a new exception is the alternative, but that would change the text callers see. In ParseDecimalRange I read the byte once, log it with its offset when it is outside 48–57, and then fold it in exactly as before.

For the offset I use `num * 2` rather than num2. If the high nibble throws, num2 has not yet been incremented. If the low nibble throws, `++num2` has already run. `num * 2` is the pair's starting character in both cases. The reported length is the one after odd-length padding, since hex has been reassigned by then. Debug.WriteLine only emits in debug builds, so release behaviour is untouched. A test should assert that results and exception types are identical to today's.

Take "4G". Today HexValue(71) throws and the caller learns only the code 71. With the logging, a line reports the invalid pair at offset 0 of 2 characters, and the same exception still propagates. Take ParseDecimal on the bytes '4','x','2'. Both before and after, the result is 4, then 4*10+72 = 112, then 1122. Now there is also a line reporting non-digit byte 120 at offset 1.

@@ -39,7 +39,23 @@
 			{
 				// num2 takes the high nibble, ++num2 the low one, and num2++ moves to the next
 				// pair; "4F" gives 4*16+15 = 79.
-				array[num] = (byte)(HexValue((int)hex[num2]) * 16 + HexValue((int)hex[++num2]));
+				try
+				{
+					array[num] = (byte)(HexValue((int)hex[num2]) * 16 + HexValue((int)hex[++num2]));
+				}
+				catch (PDFParseException)
+				{
+					// Reports which pair failed; the original exception propagates unchanged.
+					System.Diagnostics.Debug.WriteLine(string.Concat(new object[]
+					{
+						"HexToBytes: invalid hex pair at offset ",
+						num * 2,
+						" of ",
+						hex.Length,
+						" characters"
+					}));
+					throw;
+				}
 				num++;
 				num2++;
 			}
@@ -101,10 +117,21 @@
 		{
 			int num = 0;
 			// Reads data[start..end) as ASCII digits, e.g. '4','2' gives 4, then 4*10+2 = 42; an
-			// empty range returns 0.
+			// empty range returns 0. Non-digit bytes are still folded in, but reported.
 			while (start < end)
 			{
-				num = num * 10 + (int)(data[start] - 48);
+				byte b = data[start];
+				if (b < 48 || b > 57)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Concat(new object[]
+					{
+						"ParseDecimalRange: non-digit byte ",
+						b,
+						" at offset ",
+						start
+					}));
+				}
+				num = num * 10 + (int)(b - 48);
 				start++;
 			}
 			return num;
